ILocation is one flat contract covering temperature levels, day/night times, preset, present, absent, overdrive, schedule and both heat optimizations. The method that writes a group into a transaction is declared far from that group's values. Code concerned with only one group, such as heat-off optimization, must still depend on the whole location, and so must any stand-in written for it. Each setting group should be usable as its own contract, with its values and its write method together. ILocation must remain the complete location, so that existing callers and implementing classes compile and behave as they do now.

ILocation declares everything a room or room group can do in one body. The regions for TempLevel, DayNightTimes, Preset, Present, Schedule and HeatOptimization follow each other as if they were separate units, but to the compiler they are only comments. Nothing can refer to the day/night part or the preset part; there is only the whole interface.

The second half of the awkwardness is where the Fill methods sit. They are gathered near the end, after the cooling flags, in the order absent, present, overdrive, day/night, schedule, temperature levels, reset to preset, heat optimization and heat-off optimization. That order does not match the order of the groups above, so reading one group completely means reading two distant places and matching them by name. FillTemperaturLevelCmd, for instance, belongs with IsTempLevelInheritActive, yet the two are separated by nearly the whole contract.

The callers I know of show that the groups really are used one at a time. HeatOffOptimization calls FillHeatOffOptimizationCmd with a fresh transaction, and the overdrive code does the same with FillOverdriveCmd. TemperatureLevel casts its DataObject to ILocation. Such code probably needs little else from the location, but the type it has to name promises all of it.

So I want one interface per setting group, each owning its values and its Fill method, with ILocation deriving from all of them. The nine group-specific Fill methods give me the boundaries: temperature levels, day/night times, preset, present, absent, overdrive, schedule, heat optimization and heat-off optimization. That splits the present Present region into three and the HeatOptimization region into two, which is right, because each of those parts is written by its own method.

I consider merely moving the Fill methods into the matching regions. That fixes the reading problem but leaves the dependency problem, since a region cannot be a parameter type. I also consider a generic shape with Active, Local and Inherit values per group. It does not fit: absent and overdrive have no such triple, and it would rename members that callers use. Splitting along the existing groups keeps every member name, type and accessor as it is.

Not everything should move. Name and Description stay on ILocation, as do the direct-access values, the parent and sort order members, the cooling flags and FillPumpManualModeCmd. They describe the location as a whole. There is also a language reason: ILocation derives from IDataObject as well, and if a name such as Name also existed there, declaring it on a sibling base interface would make location.Name ambiguous. Declared directly on ILocation, it takes precedence as it does today. For the names that do move, such as AbsentActive or OverdriveActive, a clash with IDataObject is improbable, but a full build settles it.

The group interfaces do not derive from IDataObject. A consumer of the heat-off settings needs the settings and the method that writes them, not the identity of a data object, and a small stand-in in a test should not have to supply that either. If a consumer later needs both, it can still take ILocation. I prefix all the names with ILocation so they sort together and are unlikely to collide with other types in the namespace.

For source compatibility the important rule is that member lookup on an interface includes its base interfaces. An expression like dataObjLocation.FillOverdriveCmd(Transaction.StartTransaction()) still binds, and InsertUpdate can keep its ILocation parameter. Room, RoomGroup and ObjectInfo name ILocation in their base lists, and that brings in the inherited interfaces without changing those lists. Public members inherited from LocationBase satisfy them in the same way as before.

There is one form that would not survive: an explicit implementation written as ILocation.FillAbsentCmd, because after the split the declaring interface is ILocationAbsent. FillResetToPresetCmd is implemented as an ordinary public method in all three classes, so I expect the others to follow suit, but a search for explicit implementations still has to confirm it. The projects should also be rebuilt together, since compiled call sites name the interface that declares the method.

Reflection is the other visible difference. Today typeof(ILocation).GetMethod("FillHeatOffOptimizationCmd") returns the method. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces, while typeof(ILocationHeatOffOptimization).GetMethod with the same name returns it. Locations is a list over ILocation, so whether its base class reflects over that type parameter needs checking. Reflection on the concrete class is unaffected.

A concrete example on the ordinary side: take a helper that receives a room and only calls FillOverdriveCmd(cmd). Under the present lines its parameter has to be ILocation, or the call does not compile. With the split, the parameter can be ILocationOverdrive; passing an ILocation is still accepted through an implicit reference conversion, and the same implementation runs. A stand-in for that helper then implements OverdriveActive, the other overdrive values and one method, rather than schedules, presets and pump handling as well.

Some comments have to follow. The one above ParentId says ILocation derives only from IDataObject, which stops being true; what it wants to convey is that ILocation is not an ITreeObjectInfo, and that still holds, so I reword it. The explanation that Fill methods add to a command supplied by the caller applies to all groups, so it belongs in the remarks of ILocation rather than above FillAbsentCmd. The note that FillPresentCmd and FillPumpManualModeCmd alone take extra arguments remains correct and travels with FillPresentCmd.

I place ILocation after its parts. The group declarations can then stay where they are, and only the boundaries between them and the gathered block of Fill methods are affected. The regions that delimited whole groups become redundant once an interface encloses each of them; the regions that subdivide ILocation itself still help and stay. The German summary stays with ILocation too, because it describes the common interface of room and group and not any single part.

The main check is a build of all projects that use ILocation, since a mistake here is almost always a compile error. Beyond that, a test should pin down that ILocation is assignable to each of the nine group interfaces, and that each of them declares its own Fill method with its present signature, including the bool preset argument of FillPresentCmd. A further test could call the overdrive write method once through ILocation and once through the narrow type on the same Room and compare the resulting commands, which should be identical because both calls reach one implementation.

@@ -12,20 +12,11 @@
 namespace Pridenia.PBS.Core.ObjectModel
 {
     /// <summary>
-    /// Gemeinsame Interface von Raum und Raumgruppe
-    /// </summary>
-    public interface ILocation:IDataObject
-    {
-        #region Basic
-
-        string Name { get; set; }
-
-        string Description { get; set; }
-
-        #endregion
-
-        #region TempLevel
-
+    /// Heating and cooling temperature levels of a location, together with the method that writes
+    /// them.
+    /// </summary>
+    public interface ILocationTempLevel
+    {
         /// <summary>
         /// The Active levels have only getters here; their Local and Inherit counterparts below are
         /// settable.
@@ -96,10 +87,14 @@
         /// </summary>
         bool IsTempLevelInheritActive { get; set; }
 
-        #endregion
-
-        #region DayNightTimes
-
+        void FillTemperaturLevelCmd(TransactionCommand cmd);
+    }
+
+    /// <summary>
+    /// End times of day and night of a location, together with the method that writes them.
+    /// </summary>
+    public interface ILocationDayNightTimes
+    {
         /// <summary>
         /// Day and night are given by their end times only, and there is no start time.
         /// </summary>
@@ -117,10 +112,15 @@
 
         bool IsDayNightInheritActive { get; set; }
 
-        #endregion
-
-        #region Preset
-        
+        void FillDayNightTimeCmd(TransactionCommand cmd);
+    }
+
+    /// <summary>
+    /// Preset values of a location, together with the method that fills a command for the reset to
+    /// them.
+    /// </summary>
+    public interface ILocationPreset
+    {
         /// <summary>
         /// Preset mirrors the temperature levels and the day/night ends, all settable, and carries
         /// its own set of two-dimensional schedule arrays.
@@ -161,10 +161,14 @@
 
         float[,] PresetTempCooling { get; set; }
 
-        #endregion
-
-        #region Present
-
+        void FillResetToPresetCmd(TransactionCommand cmd);
+    }
+
+    /// <summary>
+    /// Present settings of a location, together with the method that writes them.
+    /// </summary>
+    public interface ILocationPresent
+    {
         /// <summary>
         /// Present keeps separate day and night temperatures for heating and cooling, each with an
         /// end time, plus an overall start and end.
@@ -189,7 +193,18 @@
 
         bool PresentWithRoomSettings { get; set; }
 
-
+        /// <summary>
+        /// Apart from FillPumpManualModeCmd, this is the only Fill method that takes an argument
+        /// beyond the command.
+        /// </summary>
+        void FillPresentCmd(TransactionCommand cmd, bool preset);
+    }
+
+    /// <summary>
+    /// Absent settings of a location, together with the method that writes them.
+    /// </summary>
+    public interface ILocationAbsent
+    {
         bool AbsentActive { get; set; }
 
         /// <summary>
@@ -206,7 +221,14 @@
 
         bool AbsentWithRoomSettings { get; set; }
 
-
+        void FillAbsentCmd(TransactionCommand cmd);
+    }
+
+    /// <summary>
+    /// Overdrive settings of a location, together with the method that writes them.
+    /// </summary>
+    public interface ILocationOverdrive
+    {
         bool OverdriveActive { get; set; }
 
         /// <summary>
@@ -221,10 +243,15 @@
 
         bool IsOverdriveRelative { get; set; }
 
-        #endregion
-
-        #region Schedule
-
+        void FillOverdriveCmd(TransactionCommand cmd);
+    }
+
+    /// <summary>
+    /// Schedule of a location with all its array sets, together with the method that writes the
+    /// schedule.
+    /// </summary>
+    public interface ILocationSchedule
+    {
         /// <summary>
         /// ScheduleActive is settable, while the schedule arrays whose names end in Active have
         /// only getters.
@@ -280,10 +307,15 @@
 
         float[,] Temp { get; set; }
 
-        #endregion
-
-        #region HeatOptimization
-
+        void FillScheduleCmd(TransactionCommand cmd);
+    }
+
+    /// <summary>
+    /// Heat-on optimization of a location, together with the method that writes it. Heat-off
+    /// optimization is written separately and has its own interface.
+    /// </summary>
+    public interface ILocationHeatOptimization
+    {
         /// <summary>
         /// Heat-on and heat-off optimization each follow the Active, Local and Inherit pattern,
         /// with their own inherit switch.
@@ -296,7 +328,14 @@
 
         bool IsHeatOptStatusInheritActive { get; set; }
 
-
+        void FillHeatOptimizationCmd(TransactionCommand cmd);
+    }
+
+    /// <summary>
+    /// Heat-off optimization of a location, together with the method that writes it.
+    /// </summary>
+    public interface ILocationHeatOffOptimization
+    {
         bool HeatOffOptStatusActive { get; }
 
         bool HeatOffOptStatusLocal { get; set; }
@@ -304,6 +343,28 @@
         bool HeatOffOptStatusInherit { get; set; }
 
         bool IsHeatOffOptStatusInheritActive { get; set; }
+
+        void FillHeatOffOptimizationCmd(TransactionCommand cmd);
+    }
+
+    /// <summary>
+    /// Gemeinsame Interface von Raum und Raumgruppe
+    /// </summary>
+    /// <remarks>
+    /// Each setting group has an interface of its own, which also declares the Fill method of that
+    /// group. Code that works with a single group can ask for that interface alone.
+    /// Each Fill method adds to a TransactionCommand that the caller supplies and returns nothing,
+    /// so the Fill methods of several groups can be combined in one transaction.
+    /// </remarks>
+    public interface ILocation : IDataObject, ILocationTempLevel, ILocationDayNightTimes,
+        ILocationPreset, ILocationPresent, ILocationAbsent, ILocationOverdrive, ILocationSchedule,
+        ILocationHeatOptimization, ILocationHeatOffOptimization
+    {
+        #region Basic
+
+        string Name { get; set; }
+
+        string Description { get; set; }
 
         #endregion
 
@@ -337,8 +398,8 @@
         #region ITreeObjectInfo
 
         /// <summary>
-        /// These mirror ITreeObjectInfo members, but ILocation derives only from IDataObject, so a
-        /// location is not an ITreeObjectInfo unless its class also implements that interface.
+        /// These mirror ITreeObjectInfo members, but ILocation does not derive from that interface,
+        /// so a location is not an ITreeObjectInfo unless its class also implements it.
         /// </summary>
         uint? ParentId { get; }
 
@@ -361,32 +422,6 @@
         bool CoolingDisabled { get; }
 
         bool CoolingProjected { get; }
-
-        /// <summary>
-        /// Each Fill method adds to a TransactionCommand that the caller supplies and returns
-        /// nothing, so several can be combined in one transaction.
-        /// </summary>
-        void FillAbsentCmd(TransactionCommand cmd);
-
-        /// <summary>
-        /// Apart from FillPumpManualModeCmd, this is the only Fill method that takes an argument
-        /// beyond the command.
-        /// </summary>
-        void FillPresentCmd(TransactionCommand cmd, bool preset);
-
-        void FillOverdriveCmd(TransactionCommand cmd);
-
-        void FillDayNightTimeCmd(TransactionCommand cmd);
-
-        void FillScheduleCmd(TransactionCommand cmd);
-
-        void FillTemperaturLevelCmd(TransactionCommand cmd);
-
-        void FillResetToPresetCmd(TransactionCommand cmd);
-
-        void FillHeatOptimizationCmd(TransactionCommand cmd);
-
-        void FillHeatOffOptimizationCmd(TransactionCommand cmd);
 
         /// <summary>
         /// Soll die Pumpe in den Manual-Modus wechseln und dabei nachricht an andere Pumpen senden
